When one of the HTTP client tests fails, the failure is hard to read. The error theory's last column means a status code in some rows and a joined "type title details" string in others, so a reader can't tell what a row expects. The full problem row only checks the three fields glued together, so it can't say which field is wrong. The platform check fails with a bare "Assert.True() Failure" that doesn't name the platform. The same method-and-path string is also rebuilt inline in three tests. Failures should say plainly what was expected, and no case should lose its check.

The client tests share one server, prime it with an answer, call the client and then look at what the server saw. Three of them, PingPostsTheVid, AcceptTosPostsTheAcceptedVersion and GetTextReturnsTheAnswersString, each build the same interpolation inline: the HTTP method, a space, and the absolute path of the last request. The text is correct, but it repeats verbatim, and a reader has to parse it three times to see that it is the same thing. I want one read-only property, RequestLine, on the test class so each of those assertions says plainly what it compares.

The larger readability problem is FailedAnswersBecomeTypedErrors. Its fourth column, what, has two meanings. For rows whose error is a status-only error, it is the status code as text. For rows whose error is an ApiError, it is the type, title and details joined with spaces and trimmed. The assertion picks between the two with a pattern match and a cast inside one ternary. Reading a row such as 404 with "null" and "404", it is not obvious that "404" is a status and not a title. A reader has to hold the ternary in mind to interpret every line of data.

The rows fall cleanly into two groups, and the summary comment already describes them as two sentences' worth of rules. In the first group, 429, 503, 500, 404 with "null" and 400 with "not json", the expected text is always exactly the status code of the row. In the second group, 403, 401, 404, 409 and 400 with an unknown title, the expected text is exactly the title, because those bodies carry only a title. The one row that breaks the pattern is the 400 network_overused body with type, title and detail.

So I am splitting the theory in two, plus one fact. StatusOnlyAnswersBecomeStatusCodeErrors takes the status, the body and the expected type. It asserts the type, then compares statusCode.ToString() with the error's StatusCode.ToString(). That drops a column that merely restated the status.

I keep the comparison as strings rather than comparing numbers. I only know that StatusCode renders as digits today, because the present assertion compares its ToString with strings like "429". I don't know its declared type well enough to cast it. Staying with ToString keeps the check exactly as strong as it is now.

TitledAnswersBecomeApiErrors takes a title column instead of what. After the type check, it casts to ApiError. That cast is safe because IsType has already passed and every expected type in that group is an ApiError or a subclass of it. The test then asserts Title equals the title.

I also keep the joined and trimmed comparison for those rows. Dropping it would loosen the test. Today the row 403 with bad_ip proves that Type and Details interpolate as empty, since " bad_ip " trims to "bad_ip". A Title check alone would not pin that, so both stay and the existing comment about the trim moves with them.

The full problem body gets its own fact, AFullProblemBodyFillsEveryField. Today it expects "about:blank network_overused wait" as one string. If the client put the detail into the title and the title into the type, the joined string would change, but the failure would not say which field went wrong. If two values merely swapped inside the same spaces, the output could be misleading.

The new fact uses the return value of Assert.IsType for TimeoutApiError and checks each field on its own. It expects "about:blank" for Type, "network_overused" for Title and "wait" for Details. This is strictly sharper than the joined check, because the joined string follows from the three fields. I interpolate Type and Details into strings rather than comparing them directly, because the present test only relies on them interpolating. That keeps me from guessing their declared types, which are probably strings but might not be.

Two example inputs show the difference. Take a 404 with body "null". Today the row passes status 404 and what "404". The ternary sees a StatusCodeError, not an ApiError, and compares "404" with the rendered StatusCode. In the new status theory, the same row passes only 404, "null" and StatusCodeError, and the comparison derives "404" from the status. The check is the same, with no second spelling of the number. Now take the full problem body. Today a wrong mapping shows up as one mismatched three-word string. In the new fact, a client that put "wait" into Title would fail on Assert.Equal of "network_overused" against "wait", naming the field directly.

The platform check in GetTextWithTokenSendsTheUidAndThisDevice is a plain Assert.True. When it fails, xUnit reports only that the value was false, and the interesting piece, the name the client actually reported, is lost. Assert.True accepts a user message, so I pass one that includes device.Platform. The condition itself does not change.

The data rows are moved into the two theories and the fact with their status, body and expected type unchanged, so no combination of status, body and expected type goes untested. Together the two theories and the fact hold all eleven cases that the single theory has today. The comment that warns about the shared server and sequential running still applies, because the new tests live in the same class and use the same server and client fields. I rewrite the summary comments so each describes only its own group, and none still mentions a what column that no longer exists.

@@ -24,13 +24,19 @@
         private readonly LoopbackServer server = LoopbackServer.Instance;
         private readonly HttpApiClient client = new HttpApiClient();
 
+        /// <summary>
+        /// The method and path of the last request, as in "POST /api/v1/ping", so a failure shows
+        /// both at once.
+        /// </summary>
+        private string RequestLine => $"{server.Request.HttpMethod} {server.Request.Url.AbsolutePath}";
+
         [Fact]
         public async Task PingPostsTheVid()
         {
             server.Respond(200, "{}");
             await client.PingAsync("v1", CancellationToken.None);
 
-            Assert.Equal("POST /api/v1/ping", $"{server.Request.HttpMethod} {server.Request.Url.AbsolutePath}");
+            Assert.Equal("POST /api/v1/ping", RequestLine);
             // The body is the VidRequest contract, with the key named by its DataMember.
             Assert.Equal("{\"vid\":\"v1\"}", server.RequestBody);
         }
@@ -41,7 +47,7 @@
             server.Respond(204, "");
             await client.AcceptTosAsync("v1", "2.0", CancellationToken.None);
 
-            Assert.Equal("POST /api/v1/vids/v1/tos/actions", $"{server.Request.HttpMethod} {server.Request.Url.AbsolutePath}");
+            Assert.Equal("POST /api/v1/vids/v1/tos/actions", RequestLine);
             // The action is always "accepted", and the version is passed through unchanged.
             Assert.Equal("{\"action\":\"accepted\",\"tos_version\":\"2.0\"}", server.RequestBody);
         }
@@ -54,7 +60,7 @@
             server.Respond(200, "\"2.0 ü\"");
 
             Assert.Equal("2.0 ü", await client.GetTextAsync("api/v1/vids/v1/tos", CancellationToken.None));
-            Assert.Equal("GET /api/v1/vids/v1/tos", $"{server.Request.HttpMethod} {server.Request.Url.AbsolutePath}");
+            Assert.Equal("GET /api/v1/vids/v1/tos", RequestLine);
         }
 
         [Fact]
@@ -69,38 +75,64 @@
             string json = Encoding.UTF8.GetString(Convert.FromBase64String(server.Request.Headers["x-platform"]));
             DeviceInfo device = Serializer.Deserialize<DeviceInfo>(json);
             // The reported platform name must match the OS the tests run on.
-            Assert.True(OperatingSystem.IsOSPlatform(device.Platform));
+            Assert.True(OperatingSystem.IsOSPlatform(device.Platform), $"The client reported platform \"{device.Platform}\", which is not the OS the tests run on.");
             Assert.Equal(Environment.OSVersion.Version.ToString(), device.OsVersion);
         }
 
         /// <summary>
         /// Status-only errors come from a 429 even when it has a title, and from a 503 or a 500
         /// with an empty body. A body of "null" or text that is not JSON falls back to
-        /// StatusCodeError with the status. A titled problem body picks an ApiError subclass by
-        /// status and title, and a 400 with an unknown title gives a plain ApiError.
+        /// StatusCodeError with the status. Every one of them carries the answer's status.
         /// </summary>
         [Theory]
-        [InlineData(429, "{\"title\":\"bad_ip\"}", typeof(ClientStatusError), "429")]
-        [InlineData(503, "{}", typeof(RetryableStatusError), "503")]
-        [InlineData(500, "{}", typeof(StatusCodeError), "500")]
-        [InlineData(400, "{\"type\":\"about:blank\",\"title\":\"network_overused\",\"detail\":\"wait\"}", typeof(TimeoutApiError), "about:blank network_overused wait")]
+        [InlineData(429, "{\"title\":\"bad_ip\"}", typeof(ClientStatusError))]
+        [InlineData(503, "{}", typeof(RetryableStatusError))]
+        [InlineData(500, "{}", typeof(StatusCodeError))]
+        [InlineData(404, "null", typeof(StatusCodeError))]
+        [InlineData(400, "not json", typeof(StatusCodeError))]
+        public async Task StatusOnlyAnswersBecomeStatusCodeErrors(int statusCode, string body, Type expected)
+        {
+            server.Respond(statusCode, body);
+            Exception error = await Record.ExceptionAsync(() => client.GetTextAsync("api/v1/x", CancellationToken.None));
+
+            Assert.IsType(expected, error);
+            Assert.Equal(statusCode.ToString(), ((StatusCodeError)error).StatusCode.ToString());
+        }
+
+        /// <summary>
+        /// A titled problem body picks an ApiError subclass by status and title, and a 400 with an
+        /// unknown title gives a plain ApiError. These bodies hold only a title.
+        /// </summary>
+        [Theory]
         [InlineData(403, "{\"title\":\"bad_ip\"}", typeof(DeniedApiError), "bad_ip")]
         [InlineData(401, "{\"title\":\"access_token_expired\"}", typeof(ServerApiError), "access_token_expired")]
         [InlineData(404, "{\"title\":\"user_not_found\"}", typeof(ServerApiError), "user_not_found")]
         [InlineData(409, "{\"title\":\"user_device_limit_exceeded\"}", typeof(ConflictApiError), "user_device_limit_exceeded")]
         [InlineData(400, "{\"title\":\"something_else\"}", typeof(ApiError), "something_else")]
-        [InlineData(404, "null", typeof(StatusCodeError), "404")]
-        [InlineData(400, "not json", typeof(StatusCodeError), "400")]
-        public async Task FailedAnswersBecomeTypedErrors(int statusCode, string body, Type expected, string what)
+        public async Task TitledAnswersBecomeApiErrors(int statusCode, string body, Type expected, string title)
         {
             server.Respond(statusCode, body);
             Exception error = await Record.ExceptionAsync(() => client.GetTextAsync("api/v1/x", CancellationToken.None));
 
             Assert.IsType(expected, error);
-            // For an ApiError the expected text joins type, title and details with spaces and
-            // trims it; with only a title, as in 403 bad_ip, the null type and details interpolate
-            // as empty, so " bad_ip " trims to "bad_ip".
-            Assert.Equal(what, error is ApiError api ? $"{api.Type} {api.Title} {api.Details}".Trim() : ((StatusCodeError)error).StatusCode.ToString());
+            ApiError api = (ApiError)error;
+            Assert.Equal(title, api.Title);
+            // With only a title, as in 403 bad_ip, the null type and details interpolate as empty,
+            // so " bad_ip " trims to "bad_ip".
+            Assert.Equal(title, $"{api.Type} {api.Title} {api.Details}".Trim());
+        }
+
+        [Fact]
+        public async Task AFullProblemBodyFillsEveryField()
+        {
+            server.Respond(400, "{\"type\":\"about:blank\",\"title\":\"network_overused\",\"detail\":\"wait\"}");
+            Exception error = await Record.ExceptionAsync(() => client.GetTextAsync("api/v1/x", CancellationToken.None));
+
+            // Each problem field lands in its own property, so a mix-up names the field at fault.
+            ApiError api = Assert.IsType<TimeoutApiError>(error);
+            Assert.Equal("about:blank", $"{api.Type}");
+            Assert.Equal("network_overused", api.Title);
+            Assert.Equal("wait", $"{api.Details}");
         }
 
         [Fact]
